In the Att06 ASCII output, the thirteen period lines and the 999 total line share one layout, but every block spells it out for itself. The taxpayer key, a 24-character literal of codes and zeros, and the closing run of 112 zeros are repeated fourteen times. The sequence number is the only varying part of the literal and is hard to spot. A layout change that misses one block would misalign that line unnoticed. State the shared layout once, with each block giving only its sequence number and its own values. The output must stay identical, character for character.

Every period block in Serialize does the same job in the same way. It starts s with edpYearMonth, appends a 24-character literal such as "005002001000000000000000", appends two dates and five amounts, appends new string('0', 112), and hands s to writer.WriteLine. The total line follows the same pattern with zeros in place of the dates. So one record layout is written out fourteen times, thirteen times for the periods and once for the total.

The literal is the worst part of this. It packs group 005, record type 002, a sequence number and five zero fields into one run of digits. Only the three digits in positions seven to nine differ between blocks. To see that N8 has sequence 005, I have to count characters in "005002005000000000000000", where 005 also appears as the group code. An extra or dropped zero would still compile, and it would shift every column to its right on that one line.

The existing comment above the N5 block admits the cost: a change to the layout must be repeated in all thirteen blocks and in the total line to keep the columns aligned. That is a manual rule that nothing enforces. The parts that are constant across all fourteen lines can be made to follow it by construction, because the key, the two codes, the zero fields and the closing fill do not depend on the period at all.

I put those constant parts into one private static method, WriteAmountLine. It takes the writer, the key, the sequence number and a string with the fields of the line. It writes the key, "005002", the sequence, fifteen zeros, the fields and the 112 closing zeros. Each block then builds only its dates and amounts in s and finishes with a call such as WriteAmountLine(writer, edpYearMonth, "001", s). The sequence number stands alone as an argument, so the numbering from 001 to 013 and then 999 can be read straight down the method.

The arithmetic of the prefix has to match exactly. The old literal has 24 characters. The new prefix after the key is six characters for "005002", three for the sequence and fifteen zeros, which is also 24. The fifteen zeros are the five three-character zero fields that the present comment in the N12 block describes.

As an example, take edpYearMonth as "12345678202301" and a dated N12. Under the present lines, s becomes "12345678202301" followed by "005002001000000000000000", then the two dates, the five amounts and 112 zeros. Under the new lines, s holds only the two dates and the five amounts. WriteAmountLine puts "12345678202301", "005002", "001" and "000000000000000" in front and the 112 zeros behind. Joined together, the prefix is again "12345678202301005002001000000000000000", so the written line is the same string.

The total line works out the same way. Today it is the key, "005002999000000000000000", two runs of eight zeros, the five sums and the 112 zeros. In the new form, s starts as eight zeros, gets eight more and then the sums, and the call passes "999". The result after the key is "005002999", fifteen zeros from the prefix and sixteen zeros from the date slots, which is the same 31 zeros after 999 as before. The total line stays outside any date condition, so it is still always written.

The most obvious alternative is a loop over the period objects, with the sequence derived from the index. That would remove more text, but it only works simply if N12 down to N all share one type, and that would still have to be checked in the model classes. It would also derive the sequence number from an array position, so reordering the array would silently renumber the records. With the number passed explicitly, it stays tied to its field, which is how the blocks already treat it.

Another option is a method that takes the two dates and the five amounts as typed parameters. That needs the exact parameter type that CobolHelper.DecToDecNOverpunch accepts, in particular whether it is nullable, and a wrong guess could break the build or change how an empty amount is handled. It would also give a call with ten or so arguments, five of them interchangeable numbers. Keeping the encoding calls in the blocks leaves each amount converted exactly as it is today, and the new method deals only in strings.

I do not extend the method to the header line. The comment in the N12 block says that the header builds the same slots field by field, but WriteAmountLine fixes record type 002 and the 112 closing zeros, which belong to the lines that carry amounts. A more general method would need further parameters that the fourteen lines here have no use for. The name WriteAmountLine is meant to make that limit clear.

Conditions and order do not move. Each period is still guarded by its own PeriodStart.HasValue and PeriodEnd.HasValue test, so a skipped period still leaves a gap in the sequence instead of shifting later numbers. Within a block the dates and amounts are still evaluated before anything is written, and the write is still the last step. If one of the conversions throws, the lines that came before it have been written and the failing one has not, just as now.

One small shift is that s now starts from Date(att06.N12.PeriodStart) by assignment, where it used to be appended to the key. This relies on Date returning a string, which is almost certainly so, because its result is concatenated into a text line. Callers notice nothing: DddAsciiSerializer creates the object with its parameterless constructor and calls Serialize(writer, root), and neither of those changes.

Some comments have to follow the code. The explanation of the packed literal and the remark about the zero fill both sit in the N12 block and describe lines that no longer belong there, so their content moves to WriteAmountLine. The comment above N5 would become partly false, because the key, codes and fills no longer need repeating. It should say that only the dates and amounts are still repeated in the blocks and in the total line, and point to the method for the rest.

A test should pin down the complete text of the lines rather than fragments. One case with all thirteen periods dated should compare every line with the current output, because a mistake in a sequence argument is the likeliest slip here. A second case should date only a few periods, for example N8 and N, and expect sequences 005 and 013 followed by 999. A third with no dated period should still give the 999 line with its sums. Checking that all the amount-carrying lines have equal length would also guard the alignment, assuming Date gives eight characters as the total line's zero slots suggest.

@@ -52,12 +52,7 @@
             // line still prints the stored sums.
             if (att06.N12.PeriodStart.HasValue && att06.N12.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                // One 24-character literal packs group 005, record type 002, sequence 001 and five
-                // zero fields, the same eight three-character slots the header builds field by
-                // field.
-                s += "005002001000000000000000";
-                s += Date(att06.N12.PeriodStart);
+                s = Date(att06.N12.PeriodStart);
                 s += Date(att06.N12.PeriodEnd);
                 // The five amounts come in the fixed order E10 to E50. Each is encoded with 14 and
                 // 2, so every amount column has the same width on all period lines and on the
@@ -67,10 +62,7 @@
                 s += CobolHelper.DecToDecNOverpunch(att06.N12.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N12.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N12.E50, 14, 2);
-                // Zero fill follows the amounts, and the total line uses the same fill so both
-                // kinds of line end alike.
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "001", s);
             }
 
             // This line follows the N12 layout with sequence 002. If N12 was skipped, the period
@@ -78,199 +70,162 @@
             // count.
             if (att06.N11.PeriodStart.HasValue && att06.N11.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002002000000000000000";
-                s += Date(att06.N11.PeriodStart);
+                s = Date(att06.N11.PeriodStart);
                 s += Date(att06.N11.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N11.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N11.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N11.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N11.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N11.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "002", s);
             }
 
             if (att06.N10.PeriodStart.HasValue && att06.N10.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002003000000000000000";
-                s += Date(att06.N10.PeriodStart);
+                s = Date(att06.N10.PeriodStart);
                 s += Date(att06.N10.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N10.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N10.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N10.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N10.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N10.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "003", s);
             }
 
             if (att06.N9.PeriodStart.HasValue && att06.N9.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002004000000000000000";
-                s += Date(att06.N9.PeriodStart);
+                s = Date(att06.N9.PeriodStart);
                 s += Date(att06.N9.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N9.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N9.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N9.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N9.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N9.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "004", s);
             }
 
             // For example, with only N8 and N dated, the output holds the header, a line with
             // sequence 005 for N8, one with 013 for N, then the 999 total.
             if (att06.N8.PeriodStart.HasValue && att06.N8.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002005000000000000000";
-                s += Date(att06.N8.PeriodStart);
+                s = Date(att06.N8.PeriodStart);
                 s += Date(att06.N8.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N8.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N8.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N8.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N8.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N8.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "005", s);
             }
 
             if (att06.N7.PeriodStart.HasValue && att06.N7.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002006000000000000000";
-                s += Date(att06.N7.PeriodStart);
+                s = Date(att06.N7.PeriodStart);
                 s += Date(att06.N7.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N7.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N7.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N7.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N7.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N7.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "006", s);
             }
 
             // Sequence 007 belongs to N6 whether or not any neighbouring period was written, and
             // numbers are never shifted to close gaps.
             if (att06.N6.PeriodStart.HasValue && att06.N6.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002007000000000000000";
-                s += Date(att06.N6.PeriodStart);
+                s = Date(att06.N6.PeriodStart);
                 s += Date(att06.N6.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N6.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N6.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N6.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N6.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N6.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
-            }
-
-            // Each block reads from its own object, so a change to the layout must be repeated in
-            // all thirteen blocks and in the total line to keep the columns aligned.
+                WriteAmountLine(writer, edpYearMonth, "007", s);
+            }
+
+            // Each block reads from its own object, so a change to the dates or amounts must be
+            // repeated in all thirteen blocks and in the total line to keep the columns aligned.
+            // The key, the codes and the zero fills are set once, in WriteAmountLine.
             if (att06.N5.PeriodStart.HasValue && att06.N5.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002008000000000000000";
-                s += Date(att06.N5.PeriodStart);
+                s = Date(att06.N5.PeriodStart);
                 s += Date(att06.N5.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N5.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N5.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N5.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N5.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N5.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "008", s);
             }
 
             if (att06.N4.PeriodStart.HasValue && att06.N4.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002009000000000000000";
-                s += Date(att06.N4.PeriodStart);
+                s = Date(att06.N4.PeriodStart);
                 s += Date(att06.N4.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N4.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N4.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N4.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N4.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N4.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "009", s);
             }
 
             if (att06.N3.PeriodStart.HasValue && att06.N3.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002010000000000000000";
-                s += Date(att06.N3.PeriodStart);
+                s = Date(att06.N3.PeriodStart);
                 s += Date(att06.N3.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N3.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N3.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N3.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N3.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N3.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "010", s);
             }
 
             // N2 and N1 follow with 011 and 012. A period missing only its end date is skipped
             // just like one with no dates.
             if (att06.N2.PeriodStart.HasValue && att06.N2.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002011000000000000000";
-                s += Date(att06.N2.PeriodStart);
+                s = Date(att06.N2.PeriodStart);
                 s += Date(att06.N2.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N2.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N2.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N2.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N2.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N2.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "011", s);
             }
 
             if (att06.N1.PeriodStart.HasValue && att06.N1.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002012000000000000000";
-                s += Date(att06.N1.PeriodStart);
+                s = Date(att06.N1.PeriodStart);
                 s += Date(att06.N1.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N1.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N1.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N1.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N1.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N1.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "012", s);
             }
 
             // N is the last period written, with sequence 013, the highest number before the total
             // marker 999.
             if (att06.N.PeriodStart.HasValue && att06.N.PeriodEnd.HasValue)
             {
-                s = edpYearMonth;
-                s += "005002013000000000000000";
-                s += Date(att06.N.PeriodStart);
+                s = Date(att06.N.PeriodStart);
                 s += Date(att06.N.PeriodEnd);
                 s += CobolHelper.DecToDecNOverpunch(att06.N.E10, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N.E20, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N.E30, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N.E40, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(att06.N.E50, 14, 2);
-                s += new string('0', 112);
-                writer.WriteLine(s);
+                WriteAmountLine(writer, edpYearMonth, "013", s);
             }
 
             // The total line uses sequence 999. Two eight-character zero fields sit in the slots
             // where period lines put their start and end dates.
-            s = edpYearMonth;
-            s += "005002999000000000000000";
-            s += new string('0', 8);
+            s = new string('0', 8);
             s += new string('0', 8);
             // The sums come straight from the model and are not recomputed from the period lines
             // above, so they are printed even when no period line was written.
@@ -279,8 +234,20 @@
             s += CobolHelper.DecToDecNOverpunch(att06.E30Sum, 14, 2);
             s += CobolHelper.DecToDecNOverpunch(att06.E40Sum, 14, 2);
             s += CobolHelper.DecToDecNOverpunch(att06.E50Sum, 14, 2);
-            s += new string('0', 112);
-            writer.WriteLine(s);
+            WriteAmountLine(writer, edpYearMonth, "999", s);
+        }
+
+        // Writes one line of record type 002, used for the period lines and for the total line.
+        // The fields argument holds the two date slots followed by the five encoded amounts.
+        private static void WriteAmountLine(IAsciiStringWriter writer, string key, string sequence, string fields)
+        {
+            // Group 005, record type 002, the sequence and five zero fields fill the same eight
+            // three-character slots the header builds field by field.
+            string line = key + "005002" + sequence + new string('0', 15);
+            line += fields;
+            // Zero fill follows the amounts, so period lines and the total line end alike.
+            line += new string('0', 112);
+            writer.WriteLine(line);
         }
     }
 }
